The three role reports to the SDK (login ok, role created, level up) all take five plain strings plus a map, but the level-up call puts the level after the zone name while the other two put it before the zone. Because every argument is a string, a caller that copies the order from one call to the other still compiles and silently sends the zone as the level. Games need a way to describe a role once by named fields and send any of the three reports from that description, so the argument order can no longer be mixed up. The existing calls must keep working.

The interface has three methods that report role data to the SDK. LoginOkNorraVel and CreateRoleNorraVel both take roleId, roleName, roleLevel, zoneId, zoneName and a Dictionary<string, string> of extra values. RoleLevelUpNorraVel takes roleId, roleName, zoneId, zoneName, level and then the dictionary. The doc comments already warn about this: one says the role level comes before the zone in the first two calls, and the other tells the reader to check the argument order because the level comes after the zone name. A comment that asks every caller to be careful is a sign that the shape of the API is the problem.

The cause is that all five leading parameters are strings. The compiler cannot tell a level from a zone id, so a swapped call is not an error. Take a role with id "1001", name "Hero", level "12", zone id "s3" and zone name "Zone 3". A caller who writes the level-up report in the same order as the login report, RoleLevelUpNorraVel("1001", "Hero", "12", "s3", "Zone 3", maps), compiles cleanly and sends zoneId "12", zoneName "s3" and level "Zone 3". Nothing fails at the call site; the wrong data simply reaches the SDK and whatever backend it feeds.

What I want is a single description of the role, with named fields, and a way to send any of the three reports from it. With that in place the same role goes out as zoneId "s3", zoneName "Zone 3", level "12" for the level-up report, and as roleLevel "12", zoneId "s3", zoneName "Zone 3" for the login and create reports, because the mapping from fields to positions is written once and not at every call site.

The obvious alternative the code suggests is to reorder the parameters of RoleLevelUpNorraVel so it matches the other two. That is not safe. SolvoRio implements ISolvoRio and already has LoginOkNorraVel and CreateRoleNorraVel with the level before the zone; its level-up method probably follows the interface's current order, and every existing caller passes arguments in that order. Reordering would keep everything compiling while flipping the meaning of every existing level-up call, which is exactly the silent bug I am trying to remove. The existing signatures have to stay as they are.

Another option is to add new members to the interface that take a role object. That would force SolvoRio, and any other implementation, to grow new methods at the same time, and this change is meant to touch only this file. Extension methods on ISolvoRio give the same calling convenience without changing what an implementer has to provide: they are plain static code that calls the three existing members in the right order. Because SolvoRio implements ISolvoRio, a call such as SolvoRio.Instance.ReportLevelUp(role) binds to the extension through the interface conversion, so games can use it directly on the singleton.

So I add three things next to the interface. First, a small enum SolvoRioRoleEvent with Login, CreateRole and LevelUp, so a game that decides at run time which report to send can pass the event as a value instead of branching itself. I give the members explicit values to match the style of SolvoRioType, although nothing outside the program depends on them. Second, a class SolvoRioRoleInfo holding RoleId, RoleName, RoleLevel, ZoneId, ZoneName and Extra, with a parameterless constructor for object-initializer use and constructors that take the fields in the same order as LoginOkNorraVel and CreateRoleNorraVel, so the one positional form that exists is the order most calls already use. Third, a static class SolvoRioRoleExtensions with ReportRole taking the event and the role, plus ReportLoginOk, ReportCreateRole and ReportLevelUp that forward to it.

ReportRole is the only place that knows the positional order. For Login it calls LoginOkNorraVel(role.RoleId, role.RoleName, role.RoleLevel, role.ZoneId, role.ZoneName, role.Extra), for CreateRole it calls CreateRoleNorraVel with the same order, and for LevelUp it calls RoleLevelUpNorraVel(role.RoleId, role.RoleName, role.ZoneId, role.ZoneName, role.RoleLevel, role.Extra). An event value outside the three members, which can only come from a cast, throws ArgumentOutOfRangeException naming the parameter, which is better than quietly sending nothing. That exception type lives in System, so the file needs a using System next to the existing using System.Collections.Generic.

The extra map deserves care. Today callers pass whatever dictionary they like, possibly null, and the implementation decides what to do with it. I pass role.Extra through unchanged, so a role built without extras forwards null exactly as a caller passing null does now. I do not copy the dictionary or substitute an empty one, because that would change what the implementation receives compared to a direct call, and I do not know that every implementation treats null and empty alike.

I also keep RoleLevel a string, like all three interface methods. Converting to an int would look tidier but would force a format choice that the SDK side may not share, and the point is to make the existing data flow safe, not to change its content.

The comments on the three interface methods need to follow. The LoginOkNorraVel comment stays true, so I keep its sentence and add a pointer to the role-based helpers. CreateRoleNorraVel has no comment today; I give it one stating its order and pointing to ReportCreateRole. The RoleLevelUpNorraVel warning stays, since direct callers still need it, and gains a pointer to ReportLevelUp as the way to avoid the problem. The interface summary gets one English line saying the role reports can be sent from a SolvoRioRoleInfo.

Nothing already compiled changes. SolvoRio's existing members, including LoginOkNorraVel and CreateRoleNorraVel with their current signatures, still satisfy the interface because the interface members are untouched; the new types are additions in the same namespace, and none of their names collide with SolvoRio, ISolvoRio or ISolvoRioExtend. The SolvoRioType enum, whose values must match the Android callback codes, is not touched.

A test should use a fake ISolvoRio that records the arguments of each of the three calls. Building a role with id "1001", name "Hero", level "12", zone "s3", zone name "Zone 3" and sending it through ReportLevelUp should record zoneId "s3", zoneName "Zone 3", level "12"; sending it through ReportLoginOk and ReportCreateRole should record roleLevel "12" in the third position and the zone after it. A second case should check that a role with no extras forwards null as the map and that a non-null dictionary arrives as the same instance. A third should check that ReportRole with an undefined event value, such as (SolvoRioRoleEvent)7, throws ArgumentOutOfRangeException and makes no call on the fake.

With those pieces the awkward order remains visible only to code that calls RoleLevelUpNorraVel directly, and every game that moves to the role object gets the right order by construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SolvoRio.Parent
@@ -90,7 +91,82 @@
     }
 
     /// <summary>
+    /// Which role report is sent to the SDK.
+    /// </summary>
+    public enum SolvoRioRoleEvent
+    {
+        /// <summary>
+        /// Role entered the game, sent through LoginOkNorraVel.
+        /// </summary>
+        Login = 0,
+
+        /// <summary>
+        /// Role was created, sent through CreateRoleNorraVel.
+        /// </summary>
+        CreateRole = 1,
+
+        /// <summary>
+        /// Role gained a level, sent through RoleLevelUpNorraVel.
+        /// </summary>
+        LevelUp = 2,
+    }
+
+    /// <summary>
+    /// Role data reported to the SDK after login, on role creation and on level up.
+    /// The values are held by name so that callers cannot mix up the argument order,
+    /// which differs between RoleLevelUpNorraVel and the other two calls.
+    /// </summary>
+    public class SolvoRioRoleInfo
+    {
+        public string RoleId { get; set; }
+
+        public string RoleName { get; set; }
+
+        /// <summary>
+        /// Sent as roleLevel for login and create, and as level for level up.
+        /// </summary>
+        public string RoleLevel { get; set; }
+
+        public string ZoneId { get; set; }
+
+        public string ZoneName { get; set; }
+
+        /// <summary>
+        /// Passed unchanged as the maps argument; may be null.
+        /// </summary>
+        public Dictionary<string, string> Extra { get; set; }
+
+        public SolvoRioRoleInfo()
+        {
+        }
+
+        /// <summary>
+        /// Arguments follow the order of LoginOkNorraVel and CreateRoleNorraVel.
+        /// </summary>
+        public SolvoRioRoleInfo(string roleId, string roleName, string roleLevel,
+            string zoneId, string zoneName)
+            : this(roleId, roleName, roleLevel, zoneId, zoneName, null)
+        {
+        }
+
+        /// <summary>
+        /// Arguments follow the order of LoginOkNorraVel and CreateRoleNorraVel.
+        /// </summary>
+        public SolvoRioRoleInfo(string roleId, string roleName, string roleLevel,
+            string zoneId, string zoneName, Dictionary<string, string> extra)
+        {
+            RoleId = roleId;
+            RoleName = roleName;
+            RoleLevel = roleLevel;
+            ZoneId = zoneId;
+            ZoneName = zoneName;
+            Extra = extra;
+        }
+    }
+
+    /// <summary>
     /// DALTEBEX 游戏SDK 接口
+    /// Role reports can also be sent from a SolvoRioRoleInfo, see SolvoRioRoleExtensions.
     /// </summary>
     public interface ISolvoRio : ISolvoRioExtend
     {
@@ -211,16 +287,21 @@
 
         /// <summary>
         /// The role level comes before the zone here and in CreateRoleNorraVel.
+        /// Prefer ReportLoginOk with a SolvoRioRoleInfo, which fills the arguments by name.
         /// </summary>
         void LoginOkNorraVel(string roleID, string roleName, string roleLevel,
         string zoneId, string zoneName, Dictionary<string, string> maps);
 
+        /// <summary>
+        /// The role level comes before the zone, as in LoginOkNorraVel.
+        /// Prefer ReportCreateRole with a SolvoRioRoleInfo, which fills the arguments by name.
+        /// </summary>
         void CreateRoleNorraVel(string roleId, string roleName,
             string roleLevel, string zoneId, string zoneName, Dictionary<string, string> maps);
 
         /// <summary>
         /// Here the level comes after the zone name, unlike the two calls above, so check the
-        /// argument order.
+        /// argument order. ReportLevelUp with a SolvoRioRoleInfo puts the level in the right place.
         /// </summary>
         void RoleLevelUpNorraVel(string roleId, string roleName,
             string zoneId, string zoneName, string level, Dictionary<string, string> maps);
@@ -236,4 +317,59 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Sends role reports from a SolvoRioRoleInfo, so the positional order of
+    /// LoginOkNorraVel, CreateRoleNorraVel and RoleLevelUpNorraVel is handled in one place.
+    /// </summary>
+    public static class SolvoRioRoleExtensions
+    {
+        /// <summary>
+        /// Sends the report that matches roleEvent.
+        /// </summary>
+        public static void ReportRole(this ISolvoRio sdk, SolvoRioRoleEvent roleEvent, SolvoRioRoleInfo role)
+        {
+            switch (roleEvent)
+            {
+                case SolvoRioRoleEvent.Login:
+                    sdk.LoginOkNorraVel(role.RoleId, role.RoleName, role.RoleLevel,
+                        role.ZoneId, role.ZoneName, role.Extra);
+                    break;
+                case SolvoRioRoleEvent.CreateRole:
+                    sdk.CreateRoleNorraVel(role.RoleId, role.RoleName, role.RoleLevel,
+                        role.ZoneId, role.ZoneName, role.Extra);
+                    break;
+                case SolvoRioRoleEvent.LevelUp:
+                    sdk.RoleLevelUpNorraVel(role.RoleId, role.RoleName,
+                        role.ZoneId, role.ZoneName, role.RoleLevel, role.Extra);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("roleEvent");
+            }
+        }
+
+        /// <summary>
+        /// Sends the role through LoginOkNorraVel.
+        /// </summary>
+        public static void ReportLoginOk(this ISolvoRio sdk, SolvoRioRoleInfo role)
+        {
+            sdk.ReportRole(SolvoRioRoleEvent.Login, role);
+        }
+
+        /// <summary>
+        /// Sends the role through CreateRoleNorraVel.
+        /// </summary>
+        public static void ReportCreateRole(this ISolvoRio sdk, SolvoRioRoleInfo role)
+        {
+            sdk.ReportRole(SolvoRioRoleEvent.CreateRole, role);
+        }
+
+        /// <summary>
+        /// Sends the role through RoleLevelUpNorraVel, with RoleLevel as the level.
+        /// </summary>
+        public static void ReportLevelUp(this ISolvoRio sdk, SolvoRioRoleInfo role)
+        {
+            sdk.ReportRole(SolvoRioRoleEvent.LevelUp, role);
+        }
+    }
 }
